The codec list in the user agent settings can only grow. Adding a codec whose payload type is already listed gives it a second entry. The offer then repeats that payload type and an rtpmap line. Once a codec is added, its priority is fixed. Removing it needs the exact AVP object, and the list cannot be cleared or counted. There is also no way to apply a user's codec preference order.

Wanted: one entry per payload type, with a re-add moving the codec. Codecs should be re-prioritised or removed by payload type. The list should be clearable and countable. It should also be reorderable from a list of names, most preferred first.

The codec list is an ArrayList of UAConfigCodec entries kept sorted by ascending priority. AddCodec first probes the codec's native library. It then walks the list and inserts the new entry before the first one with a strictly higher priority number, or appends it. It never looks for an entry with the same payload type. CodecTypeString and CodecSDPMapString both build the offer straight from that list. So a codec added twice shows up twice in the media line, and its rtpmap line is written twice.

Take an example. Type 0 is added at priority 1, then type 8 at 3, then type 0 again at 5. Today the list becomes [0@1, 8@3, 0@5], and CodecTypeString returns "0 8 0". A payload type repeated in the offer is not valid SDP. It is also clearly not what a caller means when it adds a codec again at a new priority. After the change, the second add removes the existing type-0 entry before inserting. The list becomes [8@3, 0@5], and the string is "8 0". The rule is one entry per payload type, and adding again moves that entry.

I key the duplicate check on codec.type, not on the AVP reference. The offer is built from types, and FindAVP(int) and CodecSDPMapString already treat the type as the identity. When the entry moves, it takes the AVP passed in the latest call. The probe stays first. If the library is missing, the method logs and returns as it does now, and an existing entry for that type stays untouched. That seems right: a failed re-add should not silently drop a working codec.

The sorted insertion is the core of every operation here, so I pull it out of AddCodec into a private InsertCodec. Its comment about equal priorities keeping insertion order moves with it. Beside it goes a private IndexOfCodec(int type) that returns the position or -1. A string overload matches names case-insensitively in the same way FindAVP(string) does. AddCodec then becomes the probe, an optional RemoveAt, and InsertCodec. The ordering behaviour for new types is unchanged: with [1,3], adding 2 still gives [1,2,3].

Re-prioritising gets its own method, SetCodecPriority(int type, int priority). It removes the entry, changes its priority field and runs it through InsertCodec again. So a moved codec lands after any entries that already share the target priority, the same as a fresh add. It returns false when the type is not listed, rather than adding anything. Without an AVP it has nothing it could add. I considered just telling callers to call AddCodec again, which now also moves the entry. That needs the AVP object and repeats the library probe, so a type-keyed setter is worth having.

Removal today is RemoveCodec(AVP), which matches by reference. I keep it exactly as it is, since other code may call it. With one entry per type there is now at most one match, and I update its comment to say so. I add an overload, RemoveCodec(int type), that returns whether anything was removed. Overloading on int is safe for existing callers. A null argument cannot bind to int, so RemoveCodec(null) still resolves to the AVP version and does not become ambiguous. I avoid a string overload of RemoveCodec for that reason. Removing by name can go through FindAVP(string) and the existing method.

The user-facing part is SetCodecOrder(string). A softphone typically exposes a codec preference as a list of names. Translating that into priority numbers by hand is awkward, because the numbers the application used at AddCodec time are arbitrary. The method splits on commas, spaces and tabs and skips empty tokens. Since those separators are what is split on, no token can contain a surrounding space or tab, though a newline is not split on and would stay in a token. Each token takes the first still-unplaced codec with that name into a new ordered list. Codecs the string does not mention follow in their current order. Unknown names are ignored. A repeated name places another codec of that name only if one is left, so each mention places at most one entry. The method returns how many codecs the string placed, so a caller can tell whether its names matched anything.

After reordering, the priorities have to be rewritten, or the sorted invariant that InsertCodec depends on would break. I renumber them 1, 2, 3 and so on in the new order. The alternative is to squeeze the placed codecs below the smallest existing priority. That gets messy with negative or clustered numbers and leaves the list hard to reason about. Renumbering has a visible consequence, though. If the application added telephone-event at 100 and the list has three entries, after SetCodecOrder it sits at 3. A later AddCodec at priority 2 would then land before it. I document the renumbering in the method's summary so the effect is expected.

An example of the reorder: take [0@1, 8@2, 101@100], and suppose type 8's AVP name is given in the string. The list becomes [8@1, 0@2, 101@3], and CodecTypeString yields "8 0 101" instead of "0 8 101". With an empty string or only unknown names, the order stays the same but the priorities still become 1..n, and the method returns 0.

I rebuild the list in place, with Clear and AddRange on the existing codecs ArrayList, instead of assigning a new one. codecs is a public field, and UA probably reads it through the enumerator that GetCodecs returns. Swapping the reference would leave anyone holding the old list with stale data. Clearing in place also matches what the new ClearCodecs does. Next to it I add a CodecCount property and a HasCodec(int type) check. That gives callers a way to inspect the list without enumerating it or casting entries.

None of the mutators take the mutex. AddCodec and RemoveCodec don't today either, and the class's comment puts locking on the caller around reads. A caller changing codecs while calls may be in progress should wrap the change in Lock and Unlock. The mutex is re-entrant for its owner, so that nests safely with any locking the caller already does. I leave locking as it is rather than changing the threading contract here.

Comments that the change makes false need mending. The file header gains the one-entry-per-type rule. The UAConfigCodec summary notes that priorities can now change after construction. The CodecTypeString comment notes that each type appears once. The RemoveCodec comment no longer speaks of "the first match" as if there could be several. FindAVP(string) still returns the first hit in priority order, because two different types may share a name, so its comment stays correct.

Tests should pin down a few behaviours. Re-adding a type moves it rather than duplicating it, and CodecTypeString reflects that. A failed library probe on a re-add leaves the old entry in place. SetCodecPriority to an equal priority lands after existing equals and returns false for an unlisted type. RemoveCodec(int) reports true once and false the second time. SetCodecOrder places named codecs first in the given order, ignores unknown and exhausted names, returns the placed count, and renumbers from 1. The Softphone setup path, which calls AddCodec with TelephoneEvent at 100, and UA's reads through FindAVP, CodecTypeString and CodecSDPMapString should see the same results as before whenever no type is added twice.

@@ -3,6 +3,8 @@
  * address, RTP port range and assorted flags. Callers take the shared mutex through Lock and
  * Unlock around reads, as the UAC request builders do for the rport flag and the codec list.
  * Codecs stay sorted by ascending priority, and the offer strings are built in that order.
+ * Each payload type is listed at most once; adding a listed type again moves it to the new
+ * priority. Codecs can be re-prioritised, removed by type, or reordered from a list of names.
  */
 using System;
 using System.Net;
@@ -12,7 +14,8 @@
 namespace SIP
 {
 	/// <summary>
-	/// Pairs a codec with its priority; a lower number sorts earlier in the list.
+	/// Pairs a codec with its priority; a lower number sorts earlier in the list. The priority
+	/// can change after construction through SetCodecPriority and SetCodecOrder.
 	/// </summary>
 	public class UAConfigCodec
 	{
@@ -136,13 +139,22 @@
 				return;
 			}
 			
-			UAConfigCodec newcodec = new UAConfigCodec(codec,priority);
-
+			// A codec whose payload type is already listed moves to the new priority instead of
+			// being listed twice, since a payload type repeated in the offer is not valid SDP.
+			// The entry also takes the AVP passed here.
+			int existing = IndexOfCodec(codec.type);
+			if (existing >= 0)
+				codecs.RemoveAt(existing);
+
+			InsertCodec(new UAConfigCodec(codec,priority));
+		}
+
+		// Inserts before the first entry with a strictly higher priority number, so equal
+		// priorities keep insertion order. With [1,3], adding 2 gives [1,2,3], and adding 3
+		// appends after the existing 3.
+		private void InsertCodec(UAConfigCodec newcodec) {
 			UAConfigCodec conf;
 			int n;
-			// Inserts before the first entry with a strictly higher priority number, so equal
-			// priorities keep insertion order. With [1,3], adding 2 gives [1,2,3], and adding 3
-			// appends after the existing 3.
 			for (n = 0; n < codecs.Count; n++) {
 				conf = (UAConfigCodec)codecs[n];
 				if (newcodec.priority < conf.priority) {
@@ -153,10 +165,30 @@
 			codecs.Add(newcodec);
 		}
 
+		// Position of the entry with the given payload type, or -1.
+		private int IndexOfCodec(int type) {
+			for (int n = 0; n < codecs.Count; n++) {
+				if (((UAConfigCodec)codecs[n]).codec.type == type)
+					return n;
+			}
+			return -1;
+		}
+
+		// Position of the first entry whose name matches case-insensitively, or -1.
+		private int IndexOfCodec(string name) {
+			string lower = name.ToLower();
+			for (int n = 0; n < codecs.Count; n++) {
+				if (((UAConfigCodec)codecs[n]).codec.name.ToLower().Equals(lower))
+					return n;
+			}
+			return -1;
+		}
+
 		public void RemoveCodec(RTP.AVP codec) {
 			foreach (UAConfigCodec c in codecs) {
-				// Removes only the first match. The break right after Remove stops the enumerator
-				// from advancing over the modified list.
+				// Matches by reference. Each payload type is listed at most once, so there is at
+				// most one match; the break right after Remove stops the enumerator from advancing
+				// over the modified list.
 				if (c.codec == codec) {
 					codecs.Remove(c);
 					break;
@@ -164,7 +196,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry with the given payload type. Returns false when none is listed.
+		/// </summary>
+		public bool RemoveCodec(int type) {
+			int n = IndexOfCodec(type);
+			if (n < 0)
+				return false;
+			codecs.RemoveAt(n);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an already listed codec to a new priority, re-sorting the list. It goes after
+		/// entries that already share that priority. Returns false when the type is not listed.
+		/// </summary>
+		public bool SetCodecPriority(int type, int priority) {
+			int n = IndexOfCodec(type);
+			if (n < 0)
+				return false;
+			UAConfigCodec c = (UAConfigCodec)codecs[n];
+			codecs.RemoveAt(n);
+			c.priority = priority;
+			InsertCodec(c);
+			return true;
+		}
+
+		/// <summary>
+		/// Reorders the listed codecs from a preference string of codec names separated by
+		/// commas or whitespace, most preferred first. Names match case-insensitively; unknown
+		/// names are ignored and each mention places at most one codec. Codecs the string does
+		/// not mention follow in their current order. Priorities are then renumbered 1, 2, 3...
+		/// in the new order. Returns how many codecs the string placed.
+		/// </summary>
+		public int SetCodecOrder(string order) {
+			int placed = 0;
+			ArrayList ordered = new ArrayList();
+			foreach (string name in order.Split(new char[] {',', ' ', '\t'})) {
+				if (name.Length == 0)
+					continue;
+				int n = IndexOfCodec(name);
+				if (n < 0)
+					continue;
+				ordered.Add(codecs[n]);
+				codecs.RemoveAt(n);
+				placed++;
+			}
+			ordered.AddRange(codecs);
+			codecs.Clear();
+			codecs.AddRange(ordered);
+			for (int i = 0; i < codecs.Count; i++)
+				((UAConfigCodec)codecs[i]).priority = i + 1;
+			return placed;
+		}
+
+		/// <summary>
+		/// Empties the codec list.
+		/// </summary>
+		public void ClearCodecs() {
+			codecs.Clear();
+		}
+
 		public void DumpCodecs() {
+		}
+
+		public int CodecCount {
+			get {
+				return codecs.Count;
+			}
 		}
 
 		public IEnumerator GetCodecs() {
@@ -180,6 +279,10 @@
 			return null;
 		}
 
+		public bool HasCodec(int type) {
+			return IndexOfCodec(type) >= 0;
+		}
+
 		public AVP FindAVP(int codec) {
 			foreach(UAConfigCodec c in codecs) {
 				if (c.codec.type == codec)
@@ -193,7 +296,8 @@
 		 */
 		public string CodecTypeString() {
 			string str = "";
-			// Types 0, 8 and 101 give "0 8 101"; an empty list gives "".
+			// Types 0, 8 and 101 give "0 8 101"; an empty list gives "". Each type appears once,
+			// since the list never holds a payload type twice.
 			for (int i = 0; i < codecs.Count; i++) {
 				if (i>0)
 					str = str + " ";
